The L-syllable table only converts one way, from a syllable key to its legacy-font string. Nothing converts a legacy string back into the key that produces it. Without that, text already stored in the legacy font cannot be read back into syllables, and a caller cannot check which key a displayed string came from.

The wanted outcome is a reverse lookup that gives back the key for any string this class produces. It must obey the same special-mode rule for the ru forms. It must return "-" for anything no single key produces, and must leave the existing conversion exactly as it is.

RefineLetter is one long else-if chain. It compares SingText against about three dozen exact, case-sensitive keys and assigns a legacy-font string to funStr. The strings are built from a small set of pieces: the base "<", an optional "H" for the Y series, an optional "f" or "ff" placed before the base, and a vowel suffix. The chain ends in an else that assigns "-". The "Lra" branch also assigns "-". "Lru" and "Lruu" only match when isSpecialModeActive is false, so with the flag on they drop through to the final "-".

The program calls this in several ways. It calls RefineLetter with the key name plus suffixes such as "o", "au" and "ru" with the flag off. It calls it with r-cluster and Y-series suffixes with the flag on. It also converts a whole tempRefinedWord with a caller-chosen AdjustmentMode. All of these go from syllable to legacy text. Nothing in the class goes the other way, so a piece of legacy text such as "f<Hda" cannot be turned back into "LYoe" without someone rebuilding the table by hand elsewhere.

Inverting the mapping is well defined for almost all of the table. I checked every output string against the others. "<", "<H", "<a", "<d", "<e", "<E", "<s", "<S", "<q", "<Q", "f<", "f<a", "f<d", "f<da", "f<!", "<!", "<D", "<DD", "ff<" and "ff" are all different. Their Y counterparts with "H" after "<" are all different from each other and from the plain ones. The only collision is "-". It comes from "Lra", from every unlisted key, and in special mode from "Lru" and "Lruu". So "-" names no single syllable and must map back to "-" itself.

The obvious way to build the reverse is a second else-if chain or a second table of string pairs. The code itself suggests that approach, but it doubles the table. Any future branch would then have to be written twice, and the two copies would drift. I prefer to keep RefineLetter as the only source of the mapping. The reverse method will walk a list of the keys RefineLetter knows, call RefineLetter on each with the caller's isSpecialModeActive, and return the first key whose output equals the given string. The special-mode rule then holds automatically. With the flag on, "Lru" yields "-" and can never match "<D", which is the behaviour the reverse should have.

This approach still needs a list of keys, because a chain of string comparisons cannot be enumerated. I will add a private static readonly String[] named KnownSyllables. It holds every key in branch order, "La" through "LYI", including the lone "I". It leaves out "Lra", because that key only ever yields "-" and could only match the input that the guard already rejects. A comment above the array will say that it follows the branches and must be extended whenever a branch is added. That is the one place where the two can fall out of step.

The new public method is RestoreSyllable(string LegacyText, Boolean isSpecialModeActive). It takes the same flag as RefineLetter, so a caller that produced text in a given mode can restore it in the same mode. The parameter name follows the PascalCase of SingText. It returns string, uses String and Boolean as the file does, and uses a plain for loop rather than anything from LINQ. That way the file's only import remains System, which also provides String.IsNullOrEmpty.

The method guards before the loop. If LegacyText is null, empty or exactly "-", it returns "-" at once. The "-" case matters. Without the guard, "-" in special mode would match "Lru", the first listed key that yields "-". That would wrongly suggest the text came from "Lru". Null and empty would fall through the loop to "-" anyway, because no key yields either, but checking them up front makes the contract plain.

The loop returns the first match. Since every listed key yields a different string apart from "-", which the guard removes, the first match is the only match. So the order of the array affects nothing but speed. With 37 entries and a chain of string comparisons behind each call, the cost is negligible for converting text one syllable at a time.

Here are some concrete values. Today RestoreSyllable does not exist, and "f<Hda" can only be identified by reading the chain. With the new code, RestoreSyllable("f<Hda", false) finds "LYoe", because RefineLetter("LYoe", false) assigns "f<Hda". RestoreSyllable("<D", false) gives "Lru". RestoreSyllable("<D", true) gives "-", because with the flag on "Lru" falls to the final else and no other key yields "<D". RestoreSyllable("<HD", true) still gives "LYru", because the Y forms ignore the flag. RestoreSyllable("ff", false) gives "I", and RestoreSyllable("<", false) gives "La", not "L", since "L" yields "<a".

Some comments have to be mended so they do not mislead. The class summary describes a one-way mapping, so it gains a sentence about the reverse lookup. The RefineLetter summary explains how the flag affects "Lru" and "Lruu", and will note that the reverse follows the same rule. The "Lra" comment says a caller sees it as an unlisted key. It will add that the reverse never yields "Lra". The lone "I" comment will note that "ff" restores to "I". None of this changes what RefineLetter returns for any input, so every existing call keeps getting exactly what it gets now.

There are edge cases beyond "-". Case matters, so "<h" matches nothing and gives "-". Strings with surrounding spaces also give "-", matching the exact-key behaviour of the forward direction. A legacy string made of several syllables, such as "<a<d", also gives "-". The method restores one syllable at a time, just as RefineLetter converts one key at a time. Splitting a longer legacy run into syllables is the caller's concern, and it is probably handled around tempRefinedWord if it is needed at all.

I considered making the reverse ignore the flag and always accept "<D" and "<DD". That would make it disagree with the forward direction in special mode, and a round trip would not hold. Taking the same flag keeps the rule simple: for every listed key k and either mode, RestoreSyllable(RefineLetter(k, mode), mode) is k whenever RefineLetter(k, mode) is not "-".

A test should pin down that round trip over every entry of KnownSyllables in both modes, skipping keys whose output is "-". Separate cases should cover: "-" giving "-" in both modes; "<D" and "<DD" giving "Lru" and "Lruu" with the flag off and "-" with it on; "<HD" giving "LYru" in both modes; null and empty giving "-"; and an unknown string such as "<Z" giving "-". A further test should check that no key in the array yields the same non-"-" string as another, so a future branch that collides is caught early.

@@ -5,12 +5,57 @@
     /// <summary>
     /// Maps syllables built on "L" to legacy-font strings: the spellings of Letter_l, with "<" in
     /// place of ",". Keys are exact and case-sensitive. Null, empty or unlisted input returns "-".
+    /// RestoreSyllable looks up the other way, from a legacy-font string back to its key.
     /// </summary>
     class Letter__L
     {
+        // Every key RefineLetter maps, in the order of its branches. "Lra" is left out because it
+        // gives only "-". RestoreSyllable searches this list, so a new branch needs its key here.
+        private static readonly String[] KnownSyllables =
+        {
+            "La",
+            "LYa",
+            "L",
+            "Laa",
+            "LA",
+            "LAa",
+            "Li",
+            "Lii",
+            "Lu",
+            "Luu",
+            "Le",
+            "Lei",
+            "Lo",
+            "Loe",
+            "Lau",
+            "Laau",
+            "Lru",
+            "Lruu",
+            "LI",
+            "I",
+            "LY",
+            "LYaa",
+            "LYA",
+            "LYAa",
+            "LYi",
+            "LYii",
+            "LYu",
+            "LYuu",
+            "LYe",
+            "LYei",
+            "LYo",
+            "LYoe",
+            "LYau",
+            "LYaau",
+            "LYru",
+            "LYruu",
+            "LYI"
+        };
+
         /// <summary>
         /// This class has no r-cluster table. Only "Lru" and "Lruu" look at isSpecialModeActive.
-        /// With the flag on, they match no branch and fall through to "-".
+        /// With the flag on, they match no branch and fall through to "-". RestoreSyllable takes the
+        /// same flag, so with it on "<D" and "<DD" restore to "-" rather than "Lru" and "Lruu".
         /// </summary>
         public string RefineLetter(string SingText, Boolean isSpecialModeActive)
         {
@@ -27,7 +72,7 @@
             else if (SingText == "Lra")
             {
                 // "Lra" is listed but gives the same "-" as the final else, so a caller sees it
-                // exactly like an unlisted key.
+                // exactly like an unlisted key. RestoreSyllable never returns "Lra".
                 funStr = "-";
             }
             else if (SingText == "LYa")
@@ -109,7 +154,7 @@
             else if (SingText == "I")
             {
                 // A lone "I" with no "L" is accepted here too and gives only the "ff" prefix, with
-                // no base.
+                // no base. RestoreSyllable turns "ff" back into "I".
                 funStr = "ff";
             }
             else if (SingText == "LY")
@@ -192,5 +237,33 @@
 
             return funStr;
         }
+
+        /// <summary>
+        /// Turns a legacy-font string back into the syllable key that RefineLetter maps to it, under
+        /// the same isSpecialModeActive setting. Matching is exact and case-sensitive. Null, empty,
+        /// "-" or any string that no key produces returns "-".
+        /// </summary>
+        public string RestoreSyllable(string LegacyText, Boolean isSpecialModeActive)
+        {
+
+            // "-" is what RefineLetter gives for unlisted keys, and in special mode for "Lru" and
+            // "Lruu" too, so it names no single syllable.
+            if (String.IsNullOrEmpty(LegacyText) || LegacyText == "-")
+            {
+                return "-";
+            }
+
+            // Apart from "-", every listed key gives a different string, so the first match is the
+            // only one.
+            for (int i = 0; i < KnownSyllables.Length; i++)
+            {
+                if (RefineLetter(KnownSyllables[i], isSpecialModeActive) == LegacyText)
+                {
+                    return KnownSyllables[i];
+                }
+            }
+
+            return "-";
+        }
     }
 }
